The host rules around Paytrail's data are mostly tested on the friendly side. The signature test breaks the secret, the algorithm or the signature's presence, but never changes a value after it was signed. The confirm step's amount check is only exercised for an overpayment of one cent, not for the more costly underpayment. The refund callbacks are always signed correctly, so nothing shows that a forged callback is ignored. Please add cases proving that a tampered query, an underpaid result and a callback signed with the wrong secret are each rejected, without loosening any existing check.

The signature theory builds one relative URL with Store.SignedQuery, parses its query string and hands it to VerifyQueryAsync. Its rows cover sha256 and sha512 with the right secret, a wrong secret, the unsupported md5 and a removed signature. What it never does is keep a correct signature and change one of the values it was computed over. That is the attack a signature exists to stop. A verifier that checked only that the signature was well formed, or that hashed a fixed subset of the parameters, would pass every current row.

I want a separate theory for this rather than another flag on the existing one. Its shape is different: it signs once, checks the untouched query passes, then changes each signed value in turn. Folding that into the five existing InlineData rows would need a parameter that means nothing for most of them. The new theory runs for both supported algorithms, sha256 and sha512, so neither path can quietly hash less than it should.

Which keys get changed matters. Paytrail signs the checkout- prefixed values, and SignedQuery probably emits only those plus the signature. I filter on that prefix plus "signature" rather than taking every key. An unsigned extra parameter, if the helper ever added one, would then not make the test fail for the wrong reason. So the filter never quietly leaves nothing to check, the test asserts that "signature" is among the keys and that at least one checkout- key exists beside it.

For each chosen key I copy the parsed dictionary and append "x" to that one value. Verification must then return false, and the assertion message names the key, so a failure points straight at the parameter the verifier ignored. Take the amount. The helper signs it as 7315, and 7315x must be refused. Today nothing checks that. After the change, a verifier that left the amount out of the hash fails with the amount key in the message. The same goes for the algorithm value: sha256x is not a supported algorithm, so it is refused either way, which is what the test wants. The signature itself with an x appended can no longer match the computed one.

The copy keeps the parsed dictionary's own comparer. ParseQuery probably builds a case-insensitive dictionary, and the existing theory passes it as it is into QueryCollection. A plain copy constructor would silently switch to case-sensitive lookups and change what the verifier sees. Before the changed copies, I also verify an untouched copy and assert it passes. Without that, a verifier that rejected everything would make every changed copy fail and the test would prove nothing. This needs StringValues, so the file gains a using for Microsoft.Extensions.Primitives.

The confirm-step theory maps three results. A fail gives NotPaid with the transaction Failed. A pending gives Pending with the transaction Pending. An ok result one cent above the transaction is Final, with the transaction marked Error and the note ": Amount mismatch: Paytrail 73.16 EUR vs transaction 73.15 EUR." The extra column is added to transaction.Amount, and it is a long, so a negative value works without touching the helper.

I add a row with extra set to -1. Paytrail then reports 7314 against a transaction of 7315, and by the formatting the existing row shows, the note should read ": Amount mismatch: Paytrail 73.14 EUR vs transaction 73.15 EUR." An underpayment is the direction that actually loses money. A check written as a greater-than instead of an inequality would pass the current row and accept this one. The expected state and transaction status are the same as the overpaid row, Final and Error, and the order must still stay Pending. The summary comment names only the 7316 case, so I rewrite it to cover both directions.

The refund callback test inserts two refunds for a paid order. One is an unbooked 5.00 refund whose request timed out. The other is a booked 3.00 refund in the Requested state. It drives the success and cancel endpoints through a local Callback function that always signs with the store's secret, and it checks the booking, the rejection note, and that an unknown stamp changes nothing. No call there is signed wrongly, so the test cannot tell a handler that verifies its query from one that trusts any stamp it recognises.

I give Callback an optional secret that defaults to Store.Secret. Store.Secret is already used as a constant in attribute arguments, so it works as a default. The existing calls are untouched and keep signing exactly as before. The new calls pass "NotTheSecret", the same wrong secret the signature theory uses. SignedQuery is already called with three arguments and with five, so its last two parameters are probably optional, and passing four leaves the algorithm at its default.

The test also needs a refund that a forged success could wrongly book. I add a third 2.00 refund, unbooked and Unknown, inserted alongside the other two. It is never named by a correctly signed callback. The existing assertions select refunds by Id, so an extra row changes none of them. It does not change the order's refunded amount either, because it is never booked. I extend the test name with forged signatures to match.

At the end of the test, after the unknown-stamp check, two forged callbacks are sent. A success for the 2.00 refund signed with the wrong secret must leave it Unknown and unbooked. A cancel for the 5.00 refund, already Completed and booked, must not turn it Rejected. I deliberately do not assert the response status of these calls. Whether the handler answers a bad signature with 200 or an error code is a separate rule, and pinning it here would make the test about something else.

What I do assert after the forged calls is the state that matters. Both refunds keep their status and booked flag. The notes equal the notes captured earlier, so no "accepted at Paytrail" or "was rejected by Paytrail" note appears. The order is still PartiallyRefunded with a refunded amount of 5. For that I reload refunds and paid into the variables the test already declares rather than inventing new names.

One edge case is the shared store. The class fixture lets rows pile up across tests, but every new check either builds its query in memory or reads rows by the order it created, so nothing leaks between tests. The OrderPlacementRuleTests class has its own store and needs no change. The other parts of the file, the cart fingerprint, the duplicate payment and the reconcile cases, are outside this purpose and stay as they are.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Services.Customers;
@@ -51,6 +52,37 @@
             manager.VerifyQueryAsync(new QueryCollection(values), new PaytrailPaymentSettings { TestMode = true })));
     }
 
+    /// <summary>
+    /// A valid signature only vouches for the values it was computed over, so changing any one
+    /// signed value, or the signature itself, by a single character after signing must fail.
+    /// </summary>
+    [Theory]
+    [InlineData("sha256")]
+    [InlineData("sha512")]
+    public async Task Query_signature_fails_when_any_signed_value_is_changed(string algorithm)
+    {
+        var url = Store.SignedQuery("/", new PaytrailTransaction { Amount = 7315, Stamp = "stamp", Reference = "ref", PaytrailTransactionId = "tid" }, "ok", Store.Secret, algorithm);
+        var signed = QueryHelpers.ParseQuery(new Uri(new Uri("http://localhost"), url).Query);
+        // Each copy keeps the parsed query's key comparer, so the verifier looks keys up as it does
+        // for the untouched query.
+        Dictionary<string, StringValues> Copy() => new(signed, signed.Comparer);
+        Task<bool> Verify(Dictionary<string, StringValues> values) => store.Use<bool, IPaytrailPaymentManager>(manager =>
+            manager.VerifyQueryAsync(new QueryCollection(values), new PaytrailPaymentSettings { TestMode = true }));
+
+        // The untouched copy passes, so each failure below comes from the one changed value.
+        Assert.True(await Verify(Copy()));
+        // Paytrail signs the checkout- values; the signature itself is changed as well.
+        var keys = signed.Keys.Where(key => key.StartsWith("checkout-") || key == "signature").ToList();
+        Assert.Contains("signature", keys);
+        Assert.True(keys.Count > 1, "the signed query carries no checkout- values");
+        foreach (var key in keys)
+        {
+            var values = Copy();
+            values[key] = signed[key].ToString() + "x";
+            Assert.False(await Verify(values), $"changing {key} was not detected");
+        }
+    }
+
     [Fact]
     public async Task Cart_fingerprint_changes_with_the_cart_and_its_total_but_not_with_the_line_order()
     {
@@ -78,13 +110,14 @@
 
     /// <summary>
     /// A failed result leaves the transaction Failed, a pending one Pending, and a paid result one
-    /// cent above the transaction (7316 against 7315) is final yet marks the transaction Error; in
-    /// every row the order itself stays pending.
+    /// cent above or below the transaction (7316 or 7314 against 7315) is final yet marks the
+    /// transaction Error; in every row the order itself stays pending.
     /// </summary>
     [Theory]
     [InlineData("fail", 0, PaytrailConfirmState.NotPaid, PaytrailTransactionStatus.Failed, ": Payment failed, provider 'fdfb2a5f")]
     [InlineData("pending", 0, PaytrailConfirmState.Pending, PaytrailTransactionStatus.Pending, " paymentId pending provider fdfb2a5f")]
     [InlineData("ok", 1, PaytrailConfirmState.Final, PaytrailTransactionStatus.Error, ": Amount mismatch: Paytrail 73.16 EUR vs transaction 73.15 EUR.")]
+    [InlineData("ok", -1, PaytrailConfirmState.Final, PaytrailTransactionStatus.Error, ": Amount mismatch: Paytrail 73.14 EUR vs transaction 73.15 EUR.")]
     public async Task Confirm_step_maps_failed_pending_and_mismatched_results(string status, long extra, PaytrailConfirmState state,
         PaytrailTransactionStatus transactionStatus, string note)
     {
@@ -163,7 +196,7 @@
     }
 
     [Fact]
-    public async Task Refund_callback_books_an_unbooked_refund_notes_a_rejected_booked_one_and_ignores_unknown_stamps()
+    public async Task Refund_callback_books_an_unbooked_refund_notes_a_rejected_booked_one_and_ignores_unknown_stamps_and_forged_signatures()
     {
         var order = await store.PaidOrder();
         var transaction = Assert.Single(await store.Transactions(order.OrderGuid));
@@ -176,17 +209,20 @@
         };
         var unbooked = Refund(500, false, PaytrailRefundStatus.Unknown); // its request timed out: nothing is booked yet
         var booked = Refund(300, true, PaytrailRefundStatus.Requested);
+        // Left unbooked for the whole test; only callbacks signed with the wrong secret ever name it.
+        var forged = Refund(200, false, PaytrailRefundStatus.Unknown);
         await store.Use<int, IPaytrailTransactionService>(async service =>
         {
             await service.InsertRefundAsync(unbooked);
             await service.InsertRefundAsync(booked);
+            await service.InsertRefundAsync(forged);
             return 0;
         });
-        // A refund callback is signed like a payment redirect, but its stamp, reference and
-        // transaction id are the refund's own, and the path suffix picks the success or cancel
-        // endpoint.
-        Task<HttpResponseMessage> Callback(string result, PaytrailRefund refund, string status) => store.Get(Store.SignedQuery($"/plugins/paytrail/refundcallback{result}/",
-            new PaytrailTransaction { Amount = refund.Amount, Stamp = refund.RefundStamp, Reference = refund.RefundReference, PaytrailTransactionId = refund.RefundTransactionId }, status));
+        // A refund callback is signed like a payment redirect, by default with the store's secret,
+        // but its stamp, reference and transaction id are the refund's own, and the path suffix
+        // picks the success or cancel endpoint.
+        Task<HttpResponseMessage> Callback(string result, PaytrailRefund refund, string status, string secret = Store.Secret) => store.Get(Store.SignedQuery($"/plugins/paytrail/refundcallback{result}/",
+            new PaytrailTransaction { Amount = refund.Amount, Stamp = refund.RefundStamp, Reference = refund.RefundReference, PaytrailTransactionId = refund.RefundTransactionId }, status, secret));
 
         Assert.Equal(HttpStatusCode.OK, (await Callback("success", unbooked, "ok")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Callback("cancel", booked, "fail")).StatusCode);
@@ -209,6 +245,18 @@
         Assert.Equal(HttpStatusCode.OK, (await Callback("success", Refund(100, false, PaytrailRefundStatus.Unknown), "ok")).StatusCode);
         Assert.Equal(notes, await store.Notes(order.Id));
         Assert.Equal(5m, (await store.Order(order.Id)).RefundedAmount);
+
+        // Callbacks signed with the wrong secret are not trusted, whatever they say: a forged success
+        // leaves the stored 2.00 refund Unknown and unbooked, a forged cancel leaves the booked 5.00
+        // refund Completed, and neither adds a note or moves the refunded amount off 5.00.
+        await Callback("success", forged, "ok", "NotTheSecret");
+        await Callback("cancel", unbooked, "fail", "NotTheSecret");
+        refunds = await store.Refunds(order.Id);
+        Assert.Equal((PaytrailRefundStatus.Unknown, false), refunds.Where(r => r.Id == forged.Id).Select(r => (r.Status, r.Booked)).Single());
+        Assert.Equal((PaytrailRefundStatus.Completed, true), refunds.Where(r => r.Id == unbooked.Id).Select(r => (r.Status, r.Booked)).Single());
+        Assert.Equal(notes, await store.Notes(order.Id));
+        paid = await store.Order(order.Id);
+        Assert.Equal((PaymentStatus.PartiallyRefunded, 5m), (paid.PaymentStatus, paid.RefundedAmount));
     }
 }
 
